An acquisition time that holds only a date, such as 2009-09-18, is currently taken for a timestamp with an explicit UTC offset. The sample's AcqDateTimeLocal is then filled with the offset of whatever machine loads the batch, although the file never stated one. Only values that really end in an offset such as -07:00 or +02:00 should count as having one. For a plain date or a time cut off after the hour, AcqDateTimeLocal should stay unset. Worklist and sequence table loading share this check, so they should get the corrected answer too.

IsInDateTimeOffsetRoundTripFormat decides whether a timestamp carries its own offset by looking at very little of it. The string must end in a digit, be longer than 6 characters, and have + or - at the sixth position from the end. That sign is meant to be the start of something like -07:00, but nothing looks at the characters between it and the final digit. The test therefore accepts any string that happens to have a dash in that place.

An ISO date is exactly such a string. 2009-09-18 has 10 characters, so the sixth from the end is index 4, which is the dash between year and month. It ends in 8 and is longer than 6 characters, so the method returns true. The dash is a date separator, yet the AcqTime branch treats the value as if it had an offset and passes it to DateTimeOffset.Parse. That call does not fail. It fills the missing offset from the local time zone, which is the very behaviour the comment beside the call warns about.

The result is a silent error rather than a visible one. On a machine at +02:00 the row gets midnight of 18 September 2009 at +02:00. On a machine at -07:00 the same file yields midnight at -07:00, a different instant. Nothing in the column shows that the offset was guessed. A time cut off after the hour is misjudged as well: in 2009-09-18T14 the sixth character from the end is index 7, again a dash. There the parse probably throws and the catch takes care of it, but the classification is still wrong.

What separates an offset from a piece of a date is the rest of its shape. An offset in this format is a sign, two digits, a colon and two digits, so I check all of it. With the sign at Length - 6, the colon must be at Length - 3 and the remaining places must be digits. For 2009-09-18 the character at Length - 3 is index 7, a dash, so the answer becomes false and AcqDateTimeLocal is not assigned. For 2009-09-18T14 it is index 10, the letter T, so that is false too. For 2009-09-18T14:25:03-07:00 the sign is at index 19 and the colon at index 22, with digits in the other places, so it is true before and after.

I considered calling DateTimeOffset.TryParse inside the check instead. It does not help, because it accepts a plain date just as happily and supplies the local offset. TryParseExact with a round-trip format would reject the date, but it would also reject timestamps that have an offset but a different number of fractional digits, and those are accepted today. A guard in the AcqTime branch alone would leave the other users of the method with the wrong answer. The method is called from the worklist and sequence table code as well, so the shape test is the right place.

I keep the check a shape test and do not validate ranges. Something like -99:99 still passes, and the parse in the AcqTime branch then throws into its existing catch. A value ending in Z still fails the digit test, as the method's summary already says. An offset written without a colon, such as -0700 after the seconds, has no sign at the sixth position and stays rejected. The new reads are all at or after Length - 6, so the length requirement that protects the sign lookup protects them too.

The signature stays the same, so callers need no change. What they see differently is false for strings whose sign is not followed by a full offset. I expect both other callers to have a path for values without an offset, since local times already lead there, but that should be checked. The raw AcqTime is still handed to AcqDateTimeColumn before the test, so a date-only value probably still reaches AcqDateTime. The comments that explain the test need to mention the date case.

A test should pin down false for 2009-09-18 and 2009-09-18T14, and true for the full timestamp with seven fractional digits and for one without a fraction, with both signs. Loading a sample whose AcqTime is a plain date should leave AcqDateTimeLocal null. That last case is best asserted on nullness rather than on a value, so that it does not depend on the time zone of the machine running it.

@@ -277,7 +277,9 @@
                     XmlUtil.ElementToColumn(sampleRow, sampleRow.Table.AcqDateTimeColumn, node.ParentNode, "Value");
 
                     // Check if timestamp is in DateTimeOffset round trip format. 
-                    // This means that the RowAcqDateTimeLocal has a valid DateTimeOffset with the UTC time
+                    // This means that the RowAcqDateTimeLocal has a valid DateTimeOffset with the UTC time.
+                    // A value without an explicit offset, such as a plain date, does not qualify and
+                    // leaves AcqDateTimeLocal unset.
                     string acqTime = XmlUtil.GetElementText(node.ParentNode, "Value", false);
                     if (IsInDateTimeOffsetRoundTripFormat(acqTime))
                     {
@@ -285,9 +287,10 @@
                         // AcqDateTimeLocal left unset.
                         try
                         {
-                            // Parsing the datetime string with format should set offsets correctly.
-                            // Parsing the datetime string without format sets the offset to that of
-                            // the current machine.
+                            // Parsing a datetime string that ends in an offset keeps that offset.
+                            // Parsing one without an offset would silently use the offset of the
+                            // current machine, so the format check above has to reject such strings,
+                            // plain dates included.
                             sampleRow.AcqDateTimeLocal = DateTimeOffset.Parse(acqTime, CultureInfo.InvariantCulture,
                                                                             DateTimeStyles.RoundtripKind);
                         }
@@ -411,10 +414,12 @@
 
         /// <summary>
         /// Tests only the shape of the string and does not parse it. It returns true when the
-        /// string ends in a digit, is longer than 6 characters, and has + or - at the sixth
-        /// position from the end. Example: in ...03.0446331-07:00 that character is -, so the
-        /// result is true, while a value ending in Z fails the digit test. The length check must
-        /// come before indexing Length-6, which would be out of range for short strings.
+        /// string is longer than 6 characters and its last 6 characters have the form of an
+        /// offset: + or -, two digits, a colon and two digits. Example: ...03.0446331-07:00 ends
+        /// in -07:00, so the result is true, while a value ending in Z fails the digit test. A
+        /// plain date such as 2009-09-18 has - at the sixth position from the end as well, but no
+        /// colon after it, so the result is false. The length check must come before indexing
+        /// Length-6, which would be out of range for short strings.
         /// </summary>
         internal static bool IsInDateTimeOffsetRoundTripFormat(string str)
         {
@@ -432,12 +437,18 @@
 
             // last 6th character should be - or +
             char ch = str[str.Length - 6];
-            if ('-' == ch || '+' == ch)
-            {
-                return true;
-            }
-
-            return false;
+            if ('-' != ch && '+' != ch)
+                return false;
+
+            // a plain date "2009-09-18" also has - at that position, but only an offset
+            // has a colon between its hours and minutes
+            if (':' != str[str.Length - 3])
+                return false;
+
+            // hours and minutes should be digits, the last character is already checked
+            return Char.IsDigit(str[str.Length - 5])
+                && Char.IsDigit(str[str.Length - 4])
+                && Char.IsDigit(str[str.Length - 2]);
         }
         #endregion
     }
